When the same commit reaches the issue grouping more than once, it is listed more than once. This happens when the build commit is also met while walking history, or when a message names the same issue twice, perhaps in different case. The all-commits list and each issue's list then repeat the commit, so build notes show duplicate rows. Each commit should appear at most once per list, whatever order or case its ids arrive in. A later sighting of a known commit should only add any new issue ids. Callers also need a way to ask whether a commit is already grouped.

Today the five-argument Add builds a fresh CommitIdMessage on every call. It appends that object to the list under the empty key and then to the list of every entry in issues, with no check at all. Its own doc comment admits that an issue id repeated in issues, even in different case, adds the commit to that list again. Nothing tracks commit ids either, so calling Add twice for the same commitId puts two separate objects into base[string.Empty] and into every issue list both calls share.

Both cases are realistic for this program. The worker walks commits and adds each one, sometimes with a pull request title as its message. It also adds its own CommitId with its own message, so one build can plausibly add the same commit twice. Commit messages also often repeat an issue key, for example once in a prefix and once in the body. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so "PROJ-1" and "proj-1" already map to the same list. The loop simply appends once per occurrence.

Take a message of "PROJ-1: fix, see also proj-1", if ParseIssueIds probably returns both spellings. Under the present code the PROJ-1 list ends up holding the same CommitIdMessage twice, while base[string.Empty] holds it once. Under the new code the issues are first reduced with Distinct using the same case-insensitive comparer, so the PROJ-1 list holds the commit once. Now take two calls for the same commit, once through WalkCommits and once as the build commit. Today base[string.Empty] has two entries for it, and so has every issue both messages mention. Afterwards it has one entry in each, and any issue only the second call found is added to the same shared instance.

To recognise a repeat I need the commit id, so the class gets a private dictionary from commit id to CommitIdMessage. It uses the same case-insensitive comparer as the class itself, because hex ids may arrive in either case. I considered scanning base[string.Empty] for a matching commitId each time instead. That is quadratic over a long walk and spreads the lookup logic, while a side dictionary keeps Add simple and also gives an honest answer for a public ContainsCommit. I also considered deriving a second dictionary type, but the class already is the public type callers use and pass around, so it should own the index.

When a known commit comes back, the first object stays. Its message, display id and URI are filled in only where they are still empty or null. That keeps the first non-empty message, which matters because the three-argument Add may have used a pull request title as the override the first time. The issue loop then adds the shared object to each issue list only if that list does not already contain it. CommitIdMessage does not override Equals, so Contains compares references. That is exactly right here, since one instance per commit is now guaranteed.

The database call keeps its place at the end. It now receives the deduplicated list instead of the raw one, so the same issue is no longer sent twice for one commit. When a known commit is added again, the call is still made with that call's issues. I expect ExtendBitBucketCommitIssues to tolerate issues it already stores, as its name suggests extending rather than replacing, but that still has to be checked.

The three-argument Add has a related inconsistency: its doc comment notes that Union compares case-sensitively, unlike the dictionary keys. With "PROJ-1" in the actual message and "proj-1" in the pull request title, the union keeps both today. Passing StringComparer.InvariantCultureIgnoreCase to Union fixes that at the source. The later Distinct would catch it anyway, but the note in the comment would otherwise go stale, so I change the call and rewrite that sentence. The rest of that method stays as it is: it still fetches the display id and URI, and it still swaps in the alternative message when the fetched one is empty.

The comments have to follow. The header says each commit goes into the lists without qualification, and the five-argument Add's summary describes the duplicate behaviour as intended. Both now describe one entry per commit per list and the merge on repeat. The constructor's remark about seeding the empty key stays true, since a new commit still goes into base[string.Empty] without a check.

For callers I add two read-only members next to Issues. Commits exposes the list under the empty key, so nobody has to know about that sentinel. ContainsCommit lets a walker ask whether a commit is already grouped. Existing calls keep compiling: the two Add overloads keep their signatures, Issues and StringIssueList are untouched, and the dictionary keeps its comparer and key order. Key order does not move because an issue key is still created the first time it is seen.

Edge cases: a null commitId would now throw from the private dictionary's TryGetValue. Callers always pass a real id, so I accept that rather than invent a policy. An empty string in issues would hit the sentinel list, and the Contains check now keeps the commit from being listed there twice. Adding a known commit with no issues at all changes nothing in the lists and still calls the database with an empty list, as today.

Tests should cover several behaviours. Two Adds for one commit id differing only in case give one entry under the empty key. A message naming the same issue in two cases gives one entry in that issue's list. A second Add with a new issue adds the same instance to the new list and keeps the first message. ContainsCommit is true after Add and false before. StringIssueList still returns keys in first-seen order.

@@ -1,9 +1,10 @@
 /*
- * Groups commits by the issue ids found in their messages: each CommitIdMessage goes into the list
- * under the empty-string key and into the list of every parsed issue id, with keys compared
- * case-insensitively. Worker must be set before any Add, because it supplies the server client for
- * message, display id and page URI, and the database that each commit's issues are also written
- * to.
+ * Groups commits by the issue ids found in their messages: each commit goes once into the list
+ * under the empty-string key and once into the list of every parsed issue id, with keys and issue
+ * ids compared case-insensitively. Adding a commit id that is already present merges its issues
+ * into the existing entry instead of listing the commit again. Worker must be set before any Add,
+ * because it supplies the server client for message, display id and page URI, and the database
+ * that each commit's issues are also written to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public Worker Worker { get; set; }
 
         /// <summary>
+        /// Commits already added, by commit id, so a repeated Add extends the existing entry.
+        /// </summary>
+        private readonly Dictionary<string, CommitIdMessage> commitsById =
+            new Dictionary<string, CommitIdMessage>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
         /// Seeds the empty key so Add can index base[string.Empty] without a check; Issues filters
         /// that key out.
         /// </summary>
@@ -33,15 +40,32 @@
         }
 
         /// <summary>
-        /// One CommitIdMessage instance is shared by every list it joins. An issue id repeated in
-        /// issues, even in different case, adds the commit to that list again.
+        /// One CommitIdMessage instance is shared by every list it joins, and each list holds it at
+        /// most once: an issue id repeated in issues, even in different case, is counted once, and
+        /// a commit id seen before reuses its entry, filling in its message, display id and page
+        /// URI only where they were still empty.
         /// </summary>
         public void Add(string commitId, string displayId, IList<string> issues, string message,
             Uri commitScreenUri)
         {
-            var commitIdMessage = new CommitIdMessage { commitId = commitId, displayCommitId = displayId, message = message, CommitUri = commitScreenUri};
-            base[string.Empty].Add(commitIdMessage);
-            foreach (var issue in issues)
+            CommitIdMessage commitIdMessage;
+            if (commitsById.TryGetValue(commitId, out commitIdMessage))
+            {
+                if (string.IsNullOrEmpty(commitIdMessage.message))
+                    commitIdMessage.message = message;
+                if (string.IsNullOrEmpty(commitIdMessage.displayCommitId))
+                    commitIdMessage.displayCommitId = displayId;
+                if (commitIdMessage.CommitUri == null)
+                    commitIdMessage.CommitUri = commitScreenUri;
+            }
+            else
+            {
+                commitIdMessage = new CommitIdMessage { commitId = commitId, displayCommitId = displayId, message = message, CommitUri = commitScreenUri};
+                commitsById.Add(commitId, commitIdMessage);
+                base[string.Empty].Add(commitIdMessage);
+            }
+            var distinctIssues = issues.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+            foreach (var issue in distinctIssues)
             {
                 List<CommitIdMessage> issueMessages;
                 if (!TryGetValue(issue, out issueMessages))
@@ -49,13 +73,14 @@
                     issueMessages = new List<CommitIdMessage>();
                     this.Add(issue, issueMessages);
                 }
-                issueMessages.Add(commitIdMessage);
+                if (!issueMessages.Contains(commitIdMessage))
+                    issueMessages.Add(commitIdMessage);
             }
-            Worker.VSSDatabase.ExtendBitBucketCommitIssues(Worker.dbRepositorySN, commitId, issues);
+            Worker.VSSDatabase.ExtendBitBucketCommitIssues(Worker.dbRepositorySN, commitId, distinctIssues);
         }
         /// <summary>
         /// When the fetched message is empty, the alternative takes its place and is cleared, so
-        /// its issues are not parsed twice. Union compares case-sensitively, unlike the dictionary
+        /// its issues are not parsed twice. Union compares case-insensitively, like the dictionary
         /// keys.
         /// </summary>
         public void Add(string commitId, string overrideActualMessage = null,
@@ -73,7 +98,8 @@
             }
             var issues = Program.ParseIssueIds(overrideActualMessage);
             if (!string.IsNullOrEmpty(additionalIssuesMessage))
-                issues = issues.Union(Program.ParseIssueIds(additionalIssuesMessage)).ToList();
+                issues = issues.Union(Program.ParseIssueIds(additionalIssuesMessage),
+                    StringComparer.InvariantCultureIgnoreCase).ToList();
 
             var display = Worker.BitBucketXfc.CommitDisplayId(commitId);
             var commitScreenUri = Worker.BitBucketXfc.CommitUri(commitId);
@@ -89,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Every commit added so far, once each, in the order first added.
+        /// </summary>
+        public IEnumerable<CommitIdMessage> Commits
+        {
+            get
+            {
+                return base[string.Empty];
+            }
+        }
+
+        public bool ContainsCommit(string commitId)
+        {
+            return commitsById.ContainsKey(commitId);
+        }
+
         public string StringIssueList()
         {
             if (!Issues.Any()) return "No Issues Recognized";
